Switching machines while the engine is busy leaves the old machine's work running against the new one. If a spin is still on the reels, its result is applied late: its wins are drawn over the new machine's reels, and its free-spin window may open. If a respin or free spin is already queued, it fires on the new machine a moment later and can take a paid spin the player never asked for. Loading a machine should settle the spin already paid for, credit its winnings, drop anything queued, and hand over a clean, idle engine.

`LoadMachine` resets `currentMachine`, `overlays` and `inFreeSpins`, then refreshes the reels and the spin controls. It does nothing about the two pieces of timed work the engine may still have running. One is the `FinishSpin` coroutine that `PlayerPressSpinButton` starts for every spin. The other is the `Invoke("PlayerPressSpinButton", nextSpinDelay)` that `FinishSpin` schedules when the next token is a respin or a continuing free spin. Both outlive the machine they were made for.

Take the default timings, `spinTime` 1 and `nextSpinDelay` 1.5. Suppose a paid spin starts and the level's machine is loaded half a second later. The coroutine still holds the old machine as `slots`. Half a second after the load it evaluates that spin and pays it. Then `ShowWins` puts the old machine's win boxes and locks on the new reels and starts the cycler. Because `inFreeSpins` was just reset, a spin that gained free spins opens `ShowFreeSpinWindow` over the new machine. If the old machine's next token was a respin, the Invoke fires 1.5 seconds later and presses spin on the new machine. When the new machine's token is NORMAL, that press charges `PlayPriceForBetLevel` for a spin nobody asked for. A load that happens during the 1.5 second gap after a finished spin has the same charging problem on its own.

I want the load to end the old machine's business there and then. Dropping the coroutine outright would be simplest, but `PlayerPressSpinButton` has already taken the price, so the player would lose a paid spin. Instead I keep a handle to the running coroutine in a new private field. The field is set from the `StartCoroutine` call and cleared once the wait in `FinishSpin` is over. From that point the spin is being resolved normally and nothing is left to settle. In `LoadMachine`, if the handle is still set, I stop the coroutine and stop the spin-longer loop, just as `FinishSpin` does after its wait. Then I call `EvaluateSpin` on the machine still held in `currentMachine`, credit the result and save the player state. That field is only cleared in `LoadMachine` itself, so it still holds the spinning machine at this point. The spin is paid but not shown, because its reels are about to be replaced.

`CancelInvoke("PlayerPressSpinButton")` drops any queued respin or free spin. These belong to the machine being discarded and cannot be carried over to a machine built fresh by `SlotMachine.Create`. The load also forces `spinning` to false. Otherwise a load in mid-spin would leave the flag true until a coroutine that no longer runs resets it, and every press on the new machine would be refused. Finally the load clears the win box locks, hides the boxes and clears the cycler. It uses the same calls `PlayerPressSpinButton` makes before a spin, so wins from the last finished spin of the old machine do not keep cycling over the new one.

I choose not to post `OnSpinEnded` or `OnPlayerWin` for the settled spin. Those notifications drive presentation of a result that is never shown, and the controls are refreshed anyway by `ShowSpinControls` at the end of the load. The free-spin UI is also left alone. `FreeSpinUI` reads its state from `slotsEngine.machine`, and after the load that resolves to the new machine.

Some edge cases. A load with no spin running still cancels the Invoke and clears the boxes, which is harmless. A load during the spin-longer loop stops the sound instead of letting it run until a finish that never comes. `StopSpinLongerLoop` is already called unconditionally after every spin, so calling it when no loop is playing is probably safe. Two loads in a row find no handle the second time and only reset state. Free spins still owed by the old machine are lost along with it, as they already are today once `currentMachine` is cleared.

The class summary can stay as it is, but the comment on `LoadMachine` needs to say that it pays out a spin in progress and drops queued spins. A test should start a paid spin, call `LoadMachine` before `spinTime` passes, and check three things: the player's credits equal the starting amount minus the price plus the evaluated win, `spinning` is false, and after `nextSpinDelay` no spin has been taken on the new machine. Under the current code the same test would see credits change again later and possibly a second deduction.

@@ -21,6 +21,7 @@
 	private SlotMachine currentMachine;
 	private int overlays;
 	private bool inFreeSpins;
+	private Coroutine finishSpin;
 
 	public bool spinning { get; private set; }
 
@@ -40,10 +41,34 @@
 	}
 
 	/// <summary>
-	/// Starts the current level's machine afresh, as a newly loaded machine scene.
+	/// Starts the current level's machine afresh, as a newly loaded machine scene. A spin still on
+	/// the reels is paid out at once, and any queued respin or free spin is dropped.
 	/// </summary>
 	public void LoadMachine()
 	{
+		CancelInvoke("PlayerPressSpinButton");
+		if (finishSpin != null)
+		{
+			StopCoroutine(finishSpin);
+			finishSpin = null;
+			if (MonoSingleton<SlotsSounds>.Instance != null)
+			{
+				MonoSingleton<SlotsSounds>.Instance.reels.StopSpinLongerLoop();
+			}
+			App.Player.AddCredits(currentMachine.EvaluateSpin());
+			App.Player.SaveState();
+		}
+		spinning = false;
+		WinBoxes winBoxes = MonoSingleton<WinBoxes>.Instance;
+		if (winBoxes != null)
+		{
+			winBoxes.ClearLocks();
+			winBoxes.HideAll();
+		}
+		if (MonoSingleton<ReelWinCycler>.Instance != null)
+		{
+			MonoSingleton<ReelWinCycler>.Instance.Clear();
+		}
 		currentMachine = null;
 		overlays = 0;
 		inFreeSpins = false;
@@ -112,12 +137,13 @@
 		{
 			MonoSingleton<SlotsSounds>.Instance.reels.PlaySpinLongerLoop();
 		}
-		StartCoroutine(FinishSpin(slots, longer ? spinTime * 2f : spinTime));
+		finishSpin = StartCoroutine(FinishSpin(slots, longer ? spinTime * 2f : spinTime));
 	}
 
 	private IEnumerator FinishSpin(SlotMachine slots, float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+		finishSpin = null;
 		if (MonoSingleton<SlotsSounds>.Instance != null)
 		{
 			MonoSingleton<SlotsSounds>.Instance.reels.StopSpinLongerLoop();
